When the domain unloads or the process exits, the registered unload handlers do not reliably all get their turn. One handler that throws stops every handler below it. One that registers another handler breaks the run, and one that waits on a thread doing so hangs. If both events fire, everything runs twice. Cleanup should be dependable: each registration runs once, newest first, including those made during the run, and a failing handler must not stop the rest. Failures should still surface, as one aggregate exception after the last handler, even when only one fails.

SingletonDomainUnload takes the static lock, asks the stack for an enumerator and invokes each entry from inside the loop. Nothing sits between one handler and the next, so the loop is only as reliable as the least careful callback in it. For code whose whole purpose is cleanup at the last possible moment, that is the wrong dependency: the handlers are independent registrations, and one of them should not decide whether another runs.

The simplest case is an exception. Say A, B and C are registered in that order and B throws. The enumeration starts at the top, so C runs, B throws, the finally blocks release the enumerator and the lock, and the exception leaves the callback. A never runs. Since the newest entries come first, the ones that lose out are the oldest, which are probably the ones that later registrations rely on.

The second case is registration during the run. The monitor is re-entrant, so if B calls AddHandler with D on the same thread, the push goes through and D lands on the stack. The enumerator then notices that the collection has changed, and the next MoveNext throws InvalidOperationException. So C and B run, D and A do not, and the exception that comes out says nothing about any handler being at fault.

The third case is the lock itself. It is held for the whole loop, including while foreign code executes. If a handler signals a worker thread and waits for it, and that worker calls AddHandler, the worker blocks on the lock, the handler blocks on the worker, and neither moves. No handler has to do anything unreasonable for this to happen.

Finally, the loop leaves the entries in place, as its comment says, and one callback is subscribed to both DomainUnload and ProcessExit. If both fire, every handler runs again. Whether both events reach the same domain in practice depends on how it is shut down, but cleanup code that frees something is rarely written to be called twice, so I don't want correctness to rest on that.

The last three problems come from enumerating a live collection under its own lock, so I replace the enumeration with draining. A small helper takes the stack lock, pops the newest entry, and releases the lock before returning. The run loop asks for an entry, invokes it, and asks again until the stack is empty. Popping keeps the present order, because both popping and enumerating begin at the top, and it makes each registration run once without any bookkeeping.

I consider copying the stack to an array under the lock and looping over the copy. That fixes the lock and the modified-enumerator failure with less code, but a handler registered during the run would sit in the stack and be missed unless the second event happened to fire. Draining handles that naturally: with C, B, A waiting and B registering D, the order becomes C, B, D, A, since D is on top when the loop asks next.

Releasing the stack lock between handlers does lose one thing the present code gives. Today a second callback on another thread waits until the first has finished. With only the drain, it could find the stack empty and return while the first thread is still inside a handler, and if that second callback is the one for process exit, the process could go away underneath it. So I keep a separate lock for the run, held from the first handler to the last. AddHandler never touches it, which is what removes the deadlock with a registering thread.

The run lock is re-entrant just as the present one is. If a handler causes the other event to be raised on the same thread, the nested callback takes the remaining entries, and the outer loop then finds nothing left. Today that nested callback starts a new enumeration from the top and invokes the handler that is still running a second time. The new lock has to be created in the static constructor ahead of the single instance, because the instance constructor subscribes to the events.

For failures, I catch around each invocation and remember the exception. Swallowing them would be easy but would hide errors that escape the callback today. Throwing only the first would lose the others, and rethrowing a stored exception object resets its stack trace. An AggregateException carries all of them with their traces intact, in the order the handlers ran. I use it for a single failure as well, so that whoever observes it deals with one shape. That does change the type seen when exactly one handler throws, and I accept it deliberately.

With A, B, C and a throwing B, the new run gives C, B, A, and then an AggregateException whose only inner exception is the one from B. If C throws too, the inner exceptions are C's and then B's, and A still runs. If nothing throws, the list is never allocated and the callback returns as quietly as it does now. The throw sits after the run lock has been released, so nothing is held while it propagates.

The helper reports emptiness through its return value and hands the entry out as an object. Returning null for an empty stack would confuse a null entry with the end of the run and silently drop everything beneath it. The cast to EventHandler stays at the point of invocation, inside the guarded part, so an entry that is null or of another type, which the inherited Push would permit, counts as one failure and the rest carry on.

One limit remains. A handler that registers itself again every time it runs keeps the loop going without end, where today the enumerator throws after the first round. I don't see a bound that wouldn't also cut off a legitimate chain of registrations, so I leave that to the handler. The stack is also empty after a run, where today it stays full. Anything that reads it after unload would notice, which seems unlikely but still has to be checked. The comments that describe enumerating under one lock and keeping the entries stop being true, so they change with the code.

Tests should pin down the order C, B, A for a clean run, the same order plus one inner exception when B throws, and C, B, D, A when B registers D. A handler that waits, with a timeout, for another thread to finish AddHandler covers the lock. Invoking the callback twice should run each handler once, and a handler registered between the two calls should run in the second. The callback is private, so a test probably has to reach it by reflection or by unloading a real domain.

@@ -1,14 +1,19 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
- * unloads or the process exits. The static constructor creates the lock and the single instance,
- * whose constructor subscribes to both events. AddHandler pushes under that lock, and
- * SingletonDomainUnload enumerates under it too. Stack enumeration starts at the top, so handlers
- * run in reverse order of registration.
+ * unloads or the process exits. The static constructor creates both locks and the single instance,
+ * whose constructor subscribes to both events. AddHandler pushes under the stack lock, and
+ * SingletonDomainUnload pops one handler at a time under it, so handlers run in reverse order of
+ * registration and each registration runs once. The stack lock is free while a handler runs, so
+ * the handler, or a thread it waits for, can still register another one. The second lock keeps
+ * runs on different threads from overlapping. A handler that throws does not stop the others; all
+ * failures are thrown together once the stack is empty.
  */
 using System;
 
 using System.Collections;
 
+using System.Collections.Generic;
+
 using System.Runtime.CompilerServices;
 
 using System.Runtime.ConstrainedExecution;
@@ -25,7 +30,13 @@
 	internal class ModuleUninitializer : Stack
 	{
 
+		// Guards the stack itself and is only held for a single push or pop.
 		private static object @lock;
+
+
+
+		// Held for a whole run of the handlers. AddHandler must never take it.
+		private static object runLock;
 
 
 
@@ -55,6 +66,8 @@
 				// invoked from the unload callback.
 				RuntimeHelpers.PrepareDelegate(handler);
 
+				// A push made while the handlers run lands on top, so the run in progress
+				// still reaches it, ahead of the older handlers.
 				base.Push(handler);
 
 			}
@@ -85,6 +98,8 @@
 
 			@lock = new object();
 
+			runLock = new object();
+
 			ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
 
 		}
@@ -101,7 +116,8 @@
 
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 
-			// One callback serves both events, so the stack runs on whichever fires.
+			// One callback serves both events. Whichever fires first empties the stack, and the
+			// other only runs what has been registered since.
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
 
 		}
@@ -116,6 +132,9 @@
 
 		{
 
+			// Stays null unless a handler throws.
+			List<Exception> failures = null;
+
 			bool lockTaken = false;
 
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -126,40 +145,103 @@
 
 				RuntimeHelpers.PrepareConstrainedRegions();
 
+				Monitor.Enter(runLock, ref lockTaken);
+
+				object entry;
+
+				// Each handler is off the stack before it runs, so no later run repeats it.
+				while (TryTakeHandler(out entry))
+
+				{
+
+					try
+
+					{
+
+						((EventHandler)entry).Invoke(source, arguments);
+
+					}
+
+					catch (Exception exception)
+
+					{
+
+						// Kept for the end, so that the remaining handlers still run.
+						if (failures == null)
+
+						{
+
+							failures = new List<Exception>();
+
+						}
+
+						failures.Add(exception);
+
+					}
+
+				}
+
+			}
+
+			finally
+
+			{
+
+				if (lockTaken)
+
+				{
+
+					Monitor.Exit(runLock);
+
+				}
+
+			}
+
+			if (failures != null)
+
+			{
+
+				throw new AggregateException("One or more unload handlers failed.", failures);
+
+			}
+
+		}
+
+
+
+		// Pops the newest entry and releases the stack lock before the caller runs it. The result
+		// tells an empty stack apart from a null entry.
+		[SecurityCritical]
+
+		private bool TryTakeHandler(out object entry)
+
+		{
+
+			entry = null;
+
+			bool lockTaken = false;
+
+			RuntimeHelpers.PrepareConstrainedRegions();
+
+			try
+
+			{
+
+				RuntimeHelpers.PrepareConstrainedRegions();
+
 				Monitor.Enter(@lock, ref lockTaken);
 
-				IEnumerator enumerator = GetEnumerator();
-
-				try
-
-				{
-
-					// Handlers are not popped here, so the stack still holds them afterwards.
-					while (enumerator.MoveNext())
-
-					{
-
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-
-					}
-
-				}
-
-				finally
-
-				{
-
-					IDisposable disposable = enumerator as IDisposable;
-
-					if (disposable != null)
-
-					{
-
-						disposable.Dispose();
-
-					}
-
-				}
+				if (base.Count == 0)
+
+				{
+
+					return false;
+
+				}
+
+				entry = base.Pop();
+
+				return true;
 
 			}
 
